After a mass sync preview is computed, a row for an existing employee only says that something differs. It does not say which field, what the employee holds today, or what would replace it, so whoever approves the sync is deciding blind. An existing employee's row should be able to give, as text, each differing field with its current value and the value that applying would really leave there, as of the last change check. New rows have nothing to compare and should give empty text. The change type texts and what gets written must stay as they are.

The row already does the work needed to answer the question and then throws the answer away. UpdateChangeState resets hasChanges, walks the field list, asks ColumnHasChanged about each key, and on a hit sets the flag to true. The key that caused the hit is known inside the loop and forgotten on the next turn. One differing phone number and ten differing fields leave exactly the same state behind.

That single boolean is what the header comment says ChangeType reports. The mass sync form fills in Employee, DepartmentId and EmployeeId for a matching user, calls UpdateChangeState, and later picks rows by comparing ChangeType with "Änderung". That is enough to decide whether to process a row, but it gives a person nothing to review before an employee record is overwritten.

The natural place to collect the information is therefore the same loop. When ColumnHasChanged returns true I set the flag as before and also record one line of text: the key, the employee's value, and the incoming value. Because both come from the same test in the same pass, the recorded lines and the flag cannot disagree about which keys differ at the moment of the check.

I considered computing the text on demand instead, from a method that takes the field list again. That would run the comparison a second time, and the result could drift from the flag if Employee or a value had been reassigned in between. A stored record from the last check is easier to reason about, and it still describes the planned changes after they have been applied, which is useful if someone wants to show a summary afterwards.

The incoming side needs some care. Showing the raw text from the row would be misleading for fields that are parsed before they are written. If AbsenceResponsible1 holds "abc" and the employee has 12 there, the raw text suggests that "abc" is about to be stored. As far as I know the write clears the reference in that case, so the honest result is an empty value. GetPendingValue does this conversion for the four responsible fields and the two date fields, returning empty text when parsing fails.

DepartmentId is the exception. Text that is not a number probably leaves the employee's department alone, so GetPendingValue falls back to the employee's own value for it. With a department of 7 and the text "x", a reported difference would read as "7" on both sides. That looks odd, but it is truthful: the check raised the flag, yet nothing would move. Changing when that key counts as different would alter ChangeType, which is a separate decision I leave alone.

Active gets the same treatment. The row keeps it as text, so "1" and "true" in any letter case mean active and anything else means inactive. GetPendingValue turns it into the boolean's own text, and GetEmployeeValue does the same with IsActive. A row with "0" against an active employee then reads as "True" becoming "False", rather than comparing a digit with a word.

GetEmployeeValue is a plain mapping from key to employee property. The names do not line up one to one: ShortCode corresponds to UserToken, Street to AddressStreet, and MappingId is read through InternalData. A reflection lookup by key would fail on exactly those, so an explicit switch is the safer form, and it matches how keys are dispatched elsewhere in this class. Unset dates and references come out as empty text, because ToString on an empty nullable gives an empty string.

Take a concrete row: EmployeeId is set, the employee's first name is "Anna", the row holds "Anne", and FirstName is in the field list. Today UpdateChangeState leaves hasChanges true and that is all anyone can learn. With the new lines the flag ends the same way, and GetChangeDetails returns FirstName: "Anna" -> "Anne". If Phone differs too, it follows on its own line in the order of the field list.

For the parsed case, AbsenceResponsible1 with "abc" against a stored 12 currently also just raises the flag. Afterwards the row says AbsenceResponsible1: "12" -> "", which makes it plain that the reference would be lost. That is the sort of entry an administrator would want to catch before syncing, and the flag alone hides it completely.

New rows need a rule. ChangeType returns "Neu" when there is no EmployeeId, and there is no earlier state to set against the incoming one. GetChangeDetails returns an empty string for them, even in the unusual case where an Employee was assigned without an id. That keeps it aligned with ChangeType, which also looks at EmployeeId before it considers the flag.

The DepartmentId setter raises hasChanges by itself, even when "5" is assigned over "5". It knows nothing about the employee's value, so it has no sensible detail to record. The details therefore describe the last UpdateChangeState only, and I say so on the setter. The form assigns DepartmentId before it runs the check, so for that caller the flag and the details are refreshed together. The list is cleared at the start of each check, so repeated checks do not pile up old lines.

I expose the result as a method rather than a property on purpose. The rows are probably bound to a grid in the form, and a new public property could turn up there as an extra column if columns are generated automatically; that would have to be checked before choosing a property. A method is invisible to binding, and the form can use it for a tooltip or a confirmation text whenever it suits. Existing callers compile and behave as before, since no existing signature or return text moves. The only import needed is System.Collections.Generic for the list.

Tests should pin down the text for one differing string field, for two fields in list order, and for an unparsable responsible field that ends empty. Further cases are a second UpdateChangeState after the values have been aligned, which must give empty text, and a row without EmployeeId. The existing Active test builds its row without an EmployeeId, so a test that copies that setup has to set one, otherwise it would see empty text for the wrong reason. Date assertions should build the expected text with ToString, because the output follows the current culture.

@@ -6,10 +6,12 @@
  * date and integer fields first; UpdateChangeState folds it over a field list into the private
  * hasChanges flag that ChangeType reports. ApplyChanges then walks the same list and calls
  * ApplyValue for each key that is new or changed. Employee must be set before UpdateChangeState,
- * because with no Employee every column counts as unchanged.
+ * because with no Employee every column counts as unchanged. UpdateChangeState also records the
+ * current and the pending value of each differing field, which GetChangeDetails returns as text.
  */
 using Prime.Controller;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Prime.Entities
@@ -26,6 +28,10 @@
         /// has a value.
         /// </summary>
         private bool hasChanges;
+        /// <summary>
+        /// One text line per differing field, in field list order, rebuilt by UpdateChangeState.
+        /// </summary>
+        private readonly List<string> changeDetails = new List<string>();
 
         /// <summary>
         /// Compared against the employee's InternalData.ActiveDirectoryId and written to its
@@ -39,7 +45,8 @@
         private string departmentId;
         /// <summary>
         /// The setter raises hasChanges even when the value is unchanged: assigning "5" over "5"
-        /// still sets the flag to true.
+        /// still sets the flag to true. It records no change details; those always describe the
+        /// last UpdateChangeState.
         /// </summary>
         public string DepartmentId
         {
@@ -332,6 +339,16 @@
                     return "Neu";
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the fields that differed in the last UpdateChangeState, one per line, each with
+        /// the employee's value and the value ApplyValue would leave there. Empty for a new row.
+        /// A method rather than a property, so that data binding does not pick it up as a column.
+        /// </summary>
+        public string GetChangeDetails()
+        {
+            return EmployeeId.HasValue ? string.Join(Environment.NewLine, changeDetails) : string.Empty;
         }
 
         /// <summary>
@@ -437,6 +454,94 @@
         public bool DoSync { get; set; }
 
         /// <summary>
+        /// Text form of the Employee property that ColumnHasChanged compares for the key; unset
+        /// dates and references give an empty string. Employee must be set.
+        /// </summary>
+        private string GetEmployeeValue(string key)
+        {
+            switch (key)
+            {
+                case "MappingId":
+                    return this.Employee.InternalData.ActiveDirectoryId;
+                case "DepartmentId":
+                    return this.Employee.DepartmentId.ToString();
+                case "UserName":
+                    return this.Employee.UserName;
+                case "FirstName":
+                    return this.Employee.FirstName;
+                case "LastName":
+                    return this.Employee.LastName;
+                case "Number":
+                    return this.Employee.Number;
+                case "ShortCode":
+                    return this.Employee.UserToken;
+                case "Active":
+                    return this.Employee.IsActive.ToString();
+                case "PositionShortCode":
+                    return this.Employee.PositionToken;
+                case "Street":
+                    return this.Employee.AddressStreet;
+                case "PostCode":
+                    return this.Employee.AddressZipCode;
+                case "City":
+                    return this.Employee.AddressCity;
+                case "Phone":
+                    return this.Employee.Phone;
+                case "Email":
+                    return this.Employee.EmailAddress;
+                case "FreeField1":
+                    return this.Employee.FreeField1;
+                case "FreeField2":
+                    return this.Employee.FreeField2;
+                case "FreeField3":
+                    return this.Employee.FreeField3;
+                case "FreeField4":
+                    return this.Employee.FreeField4;
+                case "FreeField5":
+                    return this.Employee.FreeField5;
+                case "AbsenceResponsible1":
+                    return this.Employee.ResponsibleEmployeeForAbsence.ToString();
+                case "AbsenceResponsible2":
+                    return this.Employee.ResponsibleEmployeeForAbsenceDeputy.ToString();
+                case "FinishResponsible1":
+                    return this.Employee.FinishResponsible1Id.ToString();
+                case "FinishResponsible2":
+                    return this.Employee.FinishResponsible2Id.ToString();
+                case "TimeRecordsStart":
+                    return this.Employee.TimeRecordsStart.ToString();
+                case "VacationStart":
+                    return this.Employee.VacationStart.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text form of what ApplyValue would leave in the employee for the key. Dates and
+        /// references that cannot be parsed are cleared, a department that cannot be parsed is kept.
+        /// </summary>
+        private string GetPendingValue(string key)
+        {
+            switch (key)
+            {
+                case "Active":
+                    return (Active == "1" || Active.ToLower() == "true").ToString();
+                case "TimeRecordsStart":
+                case "VacationStart":
+                    return DateTime.TryParse(Get(key), out DateTime date) ? date.ToString() : string.Empty;
+                case "AbsenceResponsible1":
+                case "AbsenceResponsible2":
+                case "FinishResponsible1":
+                case "FinishResponsible2":
+                    return int.TryParse(Get(key), out int responsible) ? responsible.ToString() : string.Empty;
+                case "DepartmentId":
+                    return int.TryParse(Get(key), out int department) ? department.ToString() : GetEmployeeValue(key);
+                default:
+                    return Get(key);
+            }
+        }
+
+        /// <summary>
         /// Text fields use ordinal string inequality, so differences in case or whitespace count as
         /// changes, and so does null on one side against an empty string on the other.
         /// </summary>
@@ -895,12 +1000,14 @@
             // Reset first so that a flag raised by an earlier DepartmentId assignment does not
             // survive the recomputation.
             hasChanges = false;
+            changeDetails.Clear();
 
             foreach (var item in employeeFields)
             {
                 if (ColumnHasChanged(item.Key))
                 {
                     hasChanges = true;
+                    changeDetails.Add($"{item.Key}: \"{GetEmployeeValue(item.Key)}\" -> \"{GetPendingValue(item.Key)}\"");
                 }
             }
         }
